The plug RTC model gives no sign when two or more FSK codes carry the same number. A user can type a code that is already taken and the model only reports that something changed, so events could become impossible to tell apart on the receiving side. The model should tell a bound view whether any in-range FSK codes currently collide. This must be right as soon as the device is loaded, follow every edit, and be right again after a cancel. It is a warning only: validation, applying and the existing change notification must keep working as they do now.

The model exposes the FSK codes as a list of editable parameters and offers the view two flags, GeneralIsVisible and FSKCodesIsVisible, which only say whether each section has any items. When an item is edited, OnValueChanged forwards the event with this as the source and null for both values. Nothing in that path compares one code with another. An FSK code presumably identifies one kind of event to whatever receives the transmission, so two names sharing a number is a configuration mistake the user would want to see while still on the screen.

Take three codes loaded as 10, 11 and 10. Today Initialize ends with FSKCodesIsVisible set to true, and the collision leaves no trace in the model. If the user changes the third code to 12, subscribers get ValueChanged with two nulls, exactly as they would for an edit that creates a collision. With the new lines, HasDuplicateFSKCodes is true once Initialize finishes, because 10 forms a group of two. After the edit to 12 every group has one member, the property turns false, and PropertyChanged is raised for it.

I want this as a bindable, read-only state and not as a validation failure. Making duplicates invalid would be stricter, but a device may already hold equal codes, perhaps on purpose or from its factory settings, and a user who only wants to alter a ring count would then be blocked by something they never touched. I have no evidence that equal codes are forbidden, so a warning is the safe choice. The setter is private because the value is derived, and it raises PropertyChanged only when the value really changes.

The calculation lives in one private method, UpdateDuplicateFSKCodes, which goes through the values of m_FskCommands, keeps the integer textboxes, groups them by Value and asks whether any group has more than one member. I considered passing on the old and new values given to OnValueChanged and updating incrementally, but those arrive as plain objects, and one edit can resolve one collision while creating another. Recomputing over a list with one entry per FSK code is simple and cheap enough to do on each change, including changes to the general parameters, where the answer simply comes out the same.

Entries flagged by IsOutOfBoundsError are left out of the comparison. Such a number is already marked as wrong on its own, and reporting it as a collision too would put two complaints on one mistake. So if two boxes both hold the same out-of-range number, the property stays false until they are corrected to valid numbers that match. With no FSK codes at all there are no groups, and the property is false as well.

Order matters in OnValueChanged. I refresh the property before forwarding the event, so a subscriber that reads it in its handler sees the state that belongs to the edit. The plug view model calls Initialize first and attaches to ValueChanged afterwards, so the first calculation has to happen inside Initialize and cannot wait for an event. That caller needs no change, since the event still carries the same source and the same nulls.

Cancelling is the remaining path. OnCancelEvent calls CancelEdit on every item, which presumably restores the earlier values, but I cannot assume that each item raises ValueChanged while doing so. Refreshing once after both lists are cancelled makes the property correct either way. One assumption still has to be checked: that the textbox has already stored its new Value and updated IsOutOfBoundsError when it raises ValueChanged. If it raised the event earlier, the property would lag one edit behind.

A test should pin down that distinct codes give false and equal ones give true straight after Initialize, that an edit flips the property in both directions with one PropertyChanged each time, and that a handler on ValueChanged already reads the new state. It should also cover two equal out-of-range entries giving false, and a cancel after creating a collision bringing the property back to false. Showing the warning needs a binding in the view, which is separate work; until then the property has no visible effect.

@@ -57,6 +57,7 @@
 
         private bool m_GeneralIsVisible;
         private bool m_FSKCodesIsVisible;
+        private bool m_HasDuplicateFSKCodes;
 
         #endregion
 
@@ -124,6 +125,26 @@
         /// The parameters.
         /// </value>
         public IList<BaseConfigurationParameterViewModel> Parameters { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least two FSK codes currently hold the same value.
+        /// This is a warning for the view only, it does not take part in the validation.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least two FSK codes hold the same value; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasDuplicateFSKCodes
+        {
+            get { return m_HasDuplicateFSKCodes; }
+            private set
+            {
+                if (m_HasDuplicateFSKCodes != value)
+                {
+                    m_HasDuplicateFSKCodes = value;
+                    RaisePropertyChanged(() => HasDuplicateFSKCodes);
+                }
+            }
+        }
 
         #endregion
 
@@ -240,6 +261,9 @@
             // flags false.
             GeneralIsVisible = Parameters.Any();
             FSKCodesIsVisible = FSKCodes.Any();
+
+            // The device itself may already hold equal codes.
+            UpdateDuplicateFSKCodes();
         }
 
         /// <summary>
@@ -313,10 +337,26 @@
         /// </summary>
         private void OnValueChanged(object source, object lastValue, object newValue)
         {
+            // Refreshed first, so subscribers read the state that belongs to this edit.
+            UpdateDuplicateFSKCodes();
+
             if (ValueChanged != null)
             {
                 ValueChanged(this, null, null);
             }
+        }
+
+        /// <summary>
+        /// Compares the FSK codes with each other. Out-of-bounds entries are ignored, because they
+        /// are already reported as errors on their own.
+        /// </summary>
+        private void UpdateDuplicateFSKCodes()
+        {
+            HasDuplicateFSKCodes = m_FskCommands.Values
+                .OfType<TextBoxIntegerValidatorViewModel>()
+                .Where(x => !x.IsOutOfBoundsError)
+                .GroupBy(x => x.Value)
+                .Any(x => x.Count() > 1);
         }
 
         protected override void OnCultureInfoChangedEvent(CultureInfo cultureInfo)
@@ -380,6 +420,9 @@
             // Pairs with the BeginEdit calls made in Initialize.
             Parameters.ToList().ForEach(x => x.CancelEdit());
             FSKCodes.ToList().ForEach(x => x.CancelEdit());
+
+            // Does not rely on CancelEdit raising ValueChanged on the items.
+            UpdateDuplicateFSKCodes();
         }
         
         /// <summary>
